Several pipe tests feed in input that gets refused or dropped: a closed pipe form, an insulation value that is not a number, a zero-length first line, a point lying on a straight run. They mostly look at a result, a message, an object count or the centre curve. A curve relabelled by an abandoned run, document handlers lost after a refused value, or a stray solid from a dropped line would go unnoticed. Have these tests also confirm that nothing is left behind in the document, and cover refused insulation for npMakePipe and a half-numeric insulation value for npDrawPipe.

The pipe tests already drive the awkward inputs, but what they check afterwards is thin. When npMakePipe is run and its form is closed, the only check is that one form appeared and the document still holds two objects. That proves no part was created. It says nothing about the two picked curves, one of which a successful run later in the same test moves to another layer and labels with user strings.

The gap matters because a centre curve carries its pipe data in its own attributes. Suppose a cancelled run writes NPType on the picked line and then gives up. The object count is still 2 and the form count is still 1, so the present check passes. The user has a plain line that claims to be a pipe. Reading the layer and the user strings back catches this: the layer must be Default and every key must be null.

I put that check in a small helper, AssertUntouched, because it is needed for both curves after the closed form, for both again after a refused value, and once more for the line that is not picked in the final run. At present that last check compares only the layer with Default. The helper keeps the comparison and adds the six keys, so it asks for strictly more. Parts should have their own count checks, so the helper looks only at the curve itself.

npMakePipe has no refused-insulation case at this point, only a closed form. I add one with "abc" as the insulation, followed by closing the form, the same way the npDrawPipe test does it. I expect the same message, because both commands probably show the same form; that is worth confirming on the first run. The document must still hold two objects, and both curves must be untouched.

I place this refusal inside the existing npMakePipe test rather than in a fresh one on purpose. The successful run comes straight after it, so the test also shows that an abandoned attempt does not disturb the next build. The closing check on EventCounter uses Single, so it now also says that neither the closed nor the refused run is counted. I do not assert the command result for the refused run, since the closed-form case beside it does not pin one down either, and guessing between cancel and failure would add nothing to what this is about.

For npDrawPipe the handler check stands in the wrong place to cover everything. It runs once, after the closed form, and the "abc" run comes after it. If the refused-value path detached the document handlers and never put them back, the test would still see Failure, the right message and an empty document. Later changes to a centre curve would then silently stop rebuilding the pipe. The check has to run after each refusal, which is why it becomes a helper, AssertHandlersOnce, with the same three event names and the same condition as now.

The insulation text also deserves a second value. "abc" is refused by almost any parser, but "25mm" is what somebody might really type, and a lenient reader that stops at the first letter would take it as 25. With the present lines that input is never tried. With the new lines both texts go through one loop, and each must give Result.Failure, exactly the one message about a numeric value, an empty document and one handler per event. I leave out an empty text, because it might reasonably mean no insulation, and that is a decision for the form and not for a test to invent.

The zero-length first line in npDrawPipe is a different sort of leftover. The typed answers repeat 0,0,0 before going on to 1000,0,0, and the present check compares only the centre curve with its two points. The curve can be perfectly clean while a solid for the empty line sits in the document. So I read the parts as well: every object but the curve must be a part, no point may remain, and there is one run of 1000 and no elbow.

The run length alone is not enough, and the reason is in the Segments helper. It treats a missing length as 0 and keeps only values above 0. Take a stray solid with NPSegmentLength "0" next to the real run: Segments still returns just 1000, so a check on that list passes. Counting the Breps closes this. The npMakePipe test explains its four Breps as two runs and two end caps, so a single straight run should give three, and the stray solid makes it four and fails.

I considered making Segments keep the zero values instead. That would change what every caller of the helper gets, and some elbows or caps might legitimately carry a "0" that is filtered today. Counting solids where an input is dropped is narrower, and it leaves the meaning of the helper alone.

The same reasoning applies to the npMakePipe case that drops a point on a straight run. It checks the four remaining points and the two elbow names. If the first leg were still built as two runs, both of those checks would pass. Four points mean three legs, so I ask for three segments and for five Breps, that is three runs plus two end caps. I do not pin the lengths there, because the 45° elbow's cut is not stated nearby and the number would only distract from the point of the case.

One thing I deliberately leave open is the handler check after a refused npMakePipe run. Whether that command switches the handlers off at all still has to be checked, and the question stands apart from what remains on the curves. Everything else stays within the tests: no expected value that holds today is loosened, and the commands themselves are not touched. If one of the new checks fails, it points at a real leftover in the command and not at a matter of taste in the test.

@@ -38,6 +38,27 @@
         /// </summary>
         private static double[] Segments(RhinoObject[] parts) =>
             parts.Select(o => double.Parse(o.Attributes.GetUserString("NPSegmentLength") ?? "0")).Where(l => l > 0).OrderBy(l => l).ToArray();
+
+        /// <summary>
+        /// Each of the three document events must have exactly one csEventHandler subscriber, not
+        /// none and not two.
+        /// </summary>
+        private static void AssertHandlersOnce()
+        {
+            foreach (var e in new[] { "AddRhinoObject", "ReplaceRhinoObject", "DeleteRhinoObject" })
+                Assert.Single(Session.Subscribers(e), d => d.Method.DeclaringType == typeof(csEventHandler));
+        }
+
+        /// <summary>
+        /// A curve no pipe was built on: still on the Default layer and without any of the user
+        /// strings a centre curve gets.
+        /// </summary>
+        private static void AssertUntouched(RhinoObject curve)
+        {
+            Assert.Equal("Default", LayerOf(curve));
+            foreach (var key in new[] { "NPDimension", "NPMaterial", "NPConnType", "NPElbowType", "NPSystemID", "NPType" })
+                Assert.Null(curve.Attributes.GetUserString(key));
+        }
 
         [Fact]
         public void AddPipeType_AddsRow_NamesEmptyField_AndRefusesSameLayerName()
@@ -99,6 +120,16 @@
             // holds only the two input curves.
             Session.Run("npMakePipe", curve + " " + line + "\n", new Dialogs { OnForm = form => { forms++; form.Close(); } });
             Assert.Equal((1, 2), (forms, doc.Objects.Count()));
+            AssertUntouched(doc.Objects.FindId(curve));
+            AssertUntouched(doc.Objects.FindId(line));
+            // A refused insulation value leaves the curves alone too, and must not disturb the run
+            // after it.
+            var refused = new Dialogs { OnForm = form => { Catalogue.PickPipe(insulation: "abc")(form); form.Close(); } };
+            Session.Run("npMakePipe", curve + " " + line + "\n", refused);
+            Assert.Equal(new[] { "Please enter numeric value for insulation!" }, refused.Messages);
+            Assert.Equal(2, doc.Objects.Count());
+            AssertUntouched(doc.Objects.FindId(curve));
+            AssertUntouched(doc.Objects.FindId(line));
             // Only the polyline is picked this time, so the line must stay on its Default layer.
             var (result, _) = Session.Run("npMakePipe", curve + "\n", new Dialogs { OnForm = Catalogue.PickPipe() });
 
@@ -116,7 +147,8 @@
                 (p.Attributes.GetUserString("NPDimension"), p.Attributes.GetUserString("NPMaterial"), p.Attributes.GetUserString("NPOuterDiameter"), LayerOf(p))));
             // The four Breps are the two runs and two end caps; the elbow is a block instance.
             Assert.Equal(4, parts.Count(p => p.ObjectType == ObjectType.Brep));
-            Assert.Equal("Default", LayerOf(doc.Objects.FindId(line)));
+            AssertUntouched(doc.Objects.FindId(line));
+            // Only the run that built a pipe is counted, not the closed or the refused one.
             using (var ctx = new pipingEntities())
                 Assert.Equal("MakePipeCommand", ctx.EventCounter.Single().Event);
         }
@@ -135,6 +167,10 @@
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(2000, 1000, 0), new Point3d(3000, 0, 0) },
                 ((PolylineCurve)RhinoDoc.ActiveDoc.Objects.FindId(curve).Geometry).ToPolyline());
             Assert.Equal(new[] { "DN50_ST_60.3x2.9_45ELBOW:45' Elbow", "DN50_ST_60.3x2.9_90ELBOW:90' Elbow" }, Elbows(Parts(curve)));
+            // The dropped point must not split the first leg: three legs give three runs, and with
+            // the two end caps five Breps.
+            Assert.Equal(3, Segments(Parts(curve)).Length);
+            Assert.Equal(5, Parts(curve).Count(p => p.ObjectType == ObjectType.Brep));
         }
 
         [Fact]
@@ -149,17 +185,18 @@
 
             Assert.Equal(Result.Failure, result);
             Assert.Empty(RhinoDoc.ActiveDoc.Objects);
-            // Each of the three document events must still have exactly one csEventHandler
-            // subscriber after the failure, not none and not two.
-            foreach (var e in new[] { "AddRhinoObject", "ReplaceRhinoObject", "DeleteRhinoObject" })
-                Assert.Single(Session.Subscribers(e), d => d.Method.DeclaringType == typeof(csEventHandler));
-
-            // A non-numeric insulation value is refused with a message, and again nothing is
-            // built.
-            var insulationText = new Dialogs { OnForm = form => { Catalogue.PickPipe(insulation: "abc")(form); form.Close(); } };
-            Assert.Equal(Result.Failure, Session.Run("npDrawPipe", "", insulationText).result);
-            Assert.Equal(new[] { "Please enter numeric value for insulation!" }, insulationText.Messages);
-            Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+            AssertHandlersOnce();
+
+            // A non-numeric insulation value is refused with a message, also when it only starts
+            // with a number. Again nothing is built and the handlers stay on.
+            foreach (var text in new[] { "abc", "25mm" })
+            {
+                var insulationText = new Dialogs { OnForm = form => { Catalogue.PickPipe(insulation: text)(form); form.Close(); } };
+                Assert.Equal(Result.Failure, Session.Run("npDrawPipe", "", insulationText).result);
+                Assert.Equal(new[] { "Please enter numeric value for insulation!" }, insulationText.Messages);
+                Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+                AssertHandlersOnce();
+            }
         }
 
         [Fact]
@@ -192,7 +229,16 @@
             Catalogue.Seed();
             (result, _) = Session.Run("npDrawPipe", "0,0,0\n0,0,0\n0,0,0\n1000,0,0\n\n", new Dialogs { OnForm = Catalogue.PickPipe() });
             Assert.Equal(Result.Success, result);
-            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0) }, ((PolylineCurve)RhinoDoc.ActiveDoc.Objects.Single(o => o.ObjectType == ObjectType.Curve).Geometry).ToPolyline());
+            curve = RhinoDoc.ActiveDoc.Objects.Single(o => o.ObjectType == ObjectType.Curve);
+            parts = Parts(curve.Id);
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0) }, ((PolylineCurve)curve.Geometry).ToPolyline());
+            // The dropped line leaves nothing behind: one full run, its two end caps and no elbow.
+            // Segments skips a zero length, so the Breps are counted as well.
+            Assert.Equal(RhinoDoc.ActiveDoc.Objects.Count() - 1, parts.Length);
+            Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.ObjectType == ObjectType.Point);
+            Assert.Equal(new[] { 1000.0 }, Segments(parts));
+            Assert.Empty(Elbows(parts));
+            Assert.Equal(3, parts.Count(p => p.ObjectType == ObjectType.Brep));
         }
 
         [Fact]
